Temporary files used by the attachments window get in each other's way. Opening an attachment writes it to the temp folder under its own name, so it fails while a file of that name is still in use, and otherwise replaces whatever was there. Building the icons wipes a fixed temp subfolder, and if anything there is locked the whole refresh fails. Opening an attachment should always work whatever else is open, and an icon problem should cost only the icon. Opened copies must stay usable after the window closes, but must not pile up forever; a week is long enough.

I start with what happens when an attachment is opened. The handler joins the bytes from the server, takes the temp path, makes sure it exists, and builds the target as that path plus the document's file name. `File.WriteAllBytes` then writes there and the file is started with its associated program. The only thing that distinguishes one opened attachment from another is its name, and names are not unique across calculations, nor across repeated openings of one document.

Take a document called `Report.xlsx` and a temp path of `C:\Temp\`. The first activation writes `C:\Temp\Report.xlsx` and starts it. If the spreadsheet program keeps the file locked, a second activation aims at the same path and `File.WriteAllBytes` throws an `IOException`, so nothing opens. The same happens with a different `Report.xlsx` belonging to another calculation, which is worse for the user, because they have never opened that one.

When the program does not lock the file, the failure is silent instead. The second write replaces the first file underneath whatever is still showing it. A text editor with the earlier copy loaded now points at different content, and anything unrelated that happens to sit in the temp folder under that name is gone too.

The icon code has the same root cause in another shape. For each extension not yet in `smallImageList`, it points at a fixed subfolder of the temp path, deletes it recursively if it exists, and creates it again. Only then does the `try` begin that guards the placeholder file and `Icon.ExtractAssociatedIcon`. Both directory calls stand outside it.

So if the first new extension is `.pdf` and some file in that fixed subfolder is held open, `Directory.Delete` throws and the exception leaves the loop. Nothing is stored for `.pdf`, and the refresh stops there, probably before the list itself is filled. After an add or delete that is misleading, since the server has already done its work while the user gets an error. A missing picture should never have that effect, and the fallback to the blank image just below shows that this was the intention.

Both faults come from sharing a fixed location, so I want one answer for both: every temporary use gets a new folder of its own. `CreateTempFolder` makes one below `TempRoot`, with a name from `Path.GetRandomFileName`. `Directory.CreateDirectory` builds any missing parents, so the separate existence check on the temp path is no longer needed. I keep the root apart from the old fixed subfolder, because other screens may clear that one in the same way; that still has to be checked, but staying out of it is safe either way.

With this in place, the two openings of `Report.xlsx` land in something like `C:\Temp\TRAllAttachments\k3v0xq1z.5fd\Report.xlsx` and a sibling folder with another random name. Neither write can meet the other's lock, and neither replaces the other. The user still sees the proper file name in the program's title bar, which is why I vary the folder and not the name. A prefix or counter on the name would avoid the clash as well, but it would show up whenever someone saves the copy elsewhere.

I also consider catching the `IOException` and simply starting the file that is already there. That is wrong for two different documents sharing a name, because it would show the wrong one without a word. Asking the user to close the other file first only passes the problem on to them.

For the icons, I move the extraction into `ExtractIcon`, which returns null on any failure. Creating the folder now falls inside the guarded part, so the `.pdf` case ends with either the real icon or the blank one, and the loop goes on to the next document. The placeholder keeps its name and its `DeleteOnClose` option. The stream is declared inside the `try` block, so it is disposed before the `finally` removes the folder, and the folder is empty by then.

One detail I leave alone on purpose is the lifetime of the extracted icon. Disposing it right after it goes into the image list looks tidy, but the list may hold on to the original icon until its native handle exists, so disposing early could break the picture. The icon is handed over just as it is today.

Unique folders have a cost: opened copies no longer overwrite each other, so they would accumulate. The obvious moment to clean up is when the window closes, and I reject it. The associated program may still be loading the file at that point, and a viewer that takes no lock would find its file gone. Today a copy survives the closing of the window, and people can reasonably count on that.

Instead, `RemoveOldTempFolders` runs when the window loads and removes folders created more than seven days ago. A folder created eight days ago goes, and one created six days ago stays. If an old file is still locked, `DeleteTempFolder` swallows the failure and a later load tries again. The sweep also catches its own errors, because housekeeping must not stop the window from loading. It touches only what lies below `TempRoot`, so files left directly in the temp folder by earlier use are not its concern.

For callers nothing moves. The return calculation controls create this form with its parameterless constructor and set the company, calculation and calculation type, and none of that is affected. The server requests are not involved either. What a user can notice is the folder an opened copy lives in, that repeated openings give separate copies, and that copies disappear after a week.

A test should pin down a few things. Two openings of the same name, with the first file held open without sharing, must both succeed and give different paths ending in the same file name. `ExtractIcon` must return null rather than throw when the temp root cannot be created, for instance because a plain file occupies its name. The sweep must remove a folder whose creation time is set back eight days, keep a fresh one, and finish quietly when an old one contains a locked file.

@@ -5,7 +5,9 @@
  * per file extension, sets button visibility, and then fills the list view. Add and delete each
  * post to the server and then call DoRefresh again, so the list is rebuilt from what the server
  * returns. ThisDocuments and Editable are set during the refresh and read later by the list and
- * selection handlers.
+ * selection handlers. Temporary files, both the icon placeholders and the opened attachments, each
+ * get a new folder below TempRoot, so they never meet a file that is in use. Opened attachments
+ * are left in place when the form closes, and old folders are removed the next time it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 		private List<Document> ThisDocuments;
 		private bool Editable;
 
+		// Parent of all temporary folders made by this form. It is shared by every open window, so
+		// nothing may delete it as a whole.
+		private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), nameof(TRAllAttachments));
+		// Opened attachments may still be in use long after the form is closed, so their folders
+		// are kept for this long.
+		private static readonly TimeSpan TempFolderLifetime = TimeSpan.FromDays(7);
+
 		public TRAllAttachments()
 		{
 			InitializeComponent();
@@ -52,6 +61,8 @@
 		{
 			try
 			{
+				RemoveOldTempFolders();
+
 				// The lock is keyed to the company rather than the calculation, and it must be
 				// filled before DoRefresh because LoadLists sends LockInfo with its request.
 				LockInfo.CalculationType = "Company";
@@ -117,35 +128,7 @@
 				var ext = Path.GetExtension(ts.FileName).ToLowerInvariant();
 				if (!string.IsNullOrEmpty(ext) && !smallImageList.Images.ContainsKey(ext))
 				{
-					// get associated icon temporarily
-
-					string dir;
-					// The temp subfolder is deleted and recreated for each new extension, so
-					// earlier placeholder files are gone.
-					dir = Path.GetTempPath() + "RenveFen\\";
-
-					if (Directory.Exists(dir))
-					{
-						Directory.Delete(dir, true);
-					}
-
-					Directory.CreateDirectory(dir);
-
-					Icon iconForFile = null;
-
-					try
-					{
-						var filePath = dir + Path.GetFileName(ts.FileName);
-						// An empty placeholder with the same name is created so the shell can
-						// return the icon for its extension; DeleteOnClose removes it when the
-						// stream is disposed.
-						using var fileStream = File.Create(filePath, 8, FileOptions.DeleteOnClose);
-						iconForFile = Icon.ExtractAssociatedIcon(filePath);
-					}
-					catch
-					{
-						// DO NOTHING
-					}
+					var iconForFile = ExtractIcon(ts.FileName);
 
 					// On failure the blank icon is still stored under the key, so that extension
 					// is not tried again.
@@ -163,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Returns the icon the shell associates with the extension of the given file name, or null
+		/// when it cannot be found. A failure here must never stop the list from loading.
+		/// </summary>
+		private static Icon ExtractIcon(string fileName)
+		{
+			string folder = null;
+			try
+			{
+				folder = CreateTempFolder();
+				var filePath = Path.Combine(folder, Path.GetFileName(fileName));
+				// An empty placeholder with the same name is created so the shell can return the
+				// icon for its extension; DeleteOnClose removes it when the stream is disposed,
+				// which happens before the folder is deleted below.
+				using var fileStream = File.Create(filePath, 8, FileOptions.DeleteOnClose);
+				return Icon.ExtractAssociatedIcon(filePath);
+			}
+			catch
+			{
+				// The caller falls back to the blank icon
+				return null;
+			}
+			finally
+			{
+				DeleteTempFolder(folder);
+			}
+		}
+
+		/// <summary>
 		/// Both buttons start hidden and become visible only when the options are editable and the
 		/// user holds at least one of the listed roles.
 		/// </summary>
@@ -216,6 +227,64 @@
 			// Clearing the items also clears the selection, so Delete starts disabled until the
 			// selection handler enables it.
 			btnDelete.Enabled = false;
+		}
+		#endregion
+
+		#region Temporary Files
+		/// <summary>
+		/// Creates a new, empty folder below TempRoot and returns its path.
+		/// </summary>
+		private static string CreateTempFolder()
+		{
+			var folder = Path.Combine(TempRoot, Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder if possible. One that is still in use is left for a later
+		/// call of RemoveOldTempFolders.
+		/// </summary>
+		private static void DeleteTempFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch
+			{
+				// DO NOTHING
+			}
+		}
+
+		/// <summary>
+		/// Removes the folders that were created longer ago than TempFolderLifetime.
+		/// </summary>
+		private static void RemoveOldTempFolders()
+		{
+			try
+			{
+				if (!Directory.Exists(TempRoot))
+				{
+					return;
+				}
+
+				var oldestToKeep = DateTime.UtcNow - TempFolderLifetime;
+				foreach (var folder in Directory.GetDirectories(TempRoot))
+				{
+					if (Directory.GetCreationTimeUtc(folder) < oldestToKeep)
+					{
+						DeleteTempFolder(folder);
+					}
+				}
+			}
+			catch
+			{
+				// Cleaning up must not keep the form from loading
+			}
 		}
 		#endregion
 
@@ -298,15 +367,10 @@
 			
 				byte[] result = FileUtils.JoinFile(s);
 
-				var tmpPath = Path.GetTempPath(); 
-				if (!Directory.Exists(tmpPath))
-				{
-					Directory.CreateDirectory(tmpPath);
-				}
-
-				// The file is written under its own name in the temp folder, replacing any file
-				// with that name, and then opened with its associated program.
-				var tempFileName = Path.Combine(tmpPath, Path.GetFileName(ts.FileName));
+				// The file is written under its own name in a new temp folder, so a file of the
+				// same name that is still open is neither in the way nor replaced. It is then
+				// opened with its associated program.
+				var tempFileName = Path.Combine(CreateTempFolder(), Path.GetFileName(ts.FileName));
 				File.WriteAllBytes(tempFileName, result);
 				System.Diagnostics.Process.Start(tempFileName);
 			}
